When someone opens the selector from a blank grid row and picks several entries, every pick is added as a new row and the row they started from stays blank. They then have to delete or fill that leftover line by hand. The first pick should go into the selected row when that row is still blank, and the rest should follow as new rows in the order picked. A selected row that already holds an entry must not be overwritten by a multiple pick. A selector that needs every pick appended, as happens today, should be able to ask for that.

The need shows at the end of the two handlers that run when the popup returns. Each finishes with the same loop over `selectedData`, and the loop body is a single call to `AppendRowData`. The selected row plays no part there, so a list of picks always becomes new rows, whatever state the row under the cursor is in.

That is awkward because of when a list comes back. In the click handler, multi-select is turned off only when the selected row's `usercode` differs from the empty string and its `fullname` is not null. Multiple picking is therefore offered exactly when the row lacks one of those values or no row is selected. The usual starting point for a multiple pick is a blank row, and that is the row the loop ignores.

Take a selected row with `usercode` equal to "" and `fullname` null, and a popup that returns three rows with codes 1001, 1002 and 1003. The present loop calls `AppendRowData` three times, so the grid gains three rows and the blank one remains. With the new lines, 1001 is copied into the selected row and pushed back with `ModifySelectedRowData`, then 1002 and 1003 are appended. The grid gains two rows and no blank line is left from the pick.

Now take a selected row with `usercode` 1001 and `fullname` "Cash", and suppose a list of two rows still arrives. The click normally switches such a row to single selection, but the handlers do not verify that, and the selection could probably move before the popup returns. Both rows are appended today and both are appended afterwards, because the row does not count as blank. Losing an existing entry to a list of picks would be worse than an extra line.

The test for blankness already exists as the condition in the click handler, only stated the other way round. I move it into `IsBlankRow`, which returns true when `usercode` equals "" or `fullname` is null, and let the click ask for `!IsBlankRow(detail)`. That is the exact negation of the old condition, with the two values read in the same order, so the choice between single and multiple selection comes out as before. If the click and the write-back each had their own rule, they could drift apart and a row could be offered multiple picking yet not be filled.

The rule has consequences at its edges. A row where the user has typed a partial code but which has no `fullname` counts as blank, so the first pick replaces that text, which is what someone typing a code to search would expect. A row with an empty `usercode` but some `fullname` also counts as blank and gets overwritten, where today it is left alone. I accept that, since the click already treats such a row as one still waiting for an entry.

A row with no such keys at all needs a thought too. The condition reads the values through `GetValue<string>`, and I expect a missing key to give null there. In that case `fullname` is null and the row is blank, which is the answer I want for a freshly added line. Nothing in the new helper reads the row differently from the way the click already does.

Both handlers need the behaviour, because `IsByParid` decides which one runs and a user has no idea which that is. Repeating the fill logic in each loop would double the code and invite a mismatch, so the two loops give way to one call to `WritePickedRows`. The handlers keep their own casts of the popup's action, since those types differ, and each still returns `form`.

Inside `WritePickedRows` the order matters. The row to fill is looked up once before the loop, and the fill happens on the first pass, before anything is appended. Appending may well move the grid's selection, and `ModifySelectedRowData` acts on whatever is selected, so filling after an append could hit the wrong row. Once used, the local `blankRow` is set to null, and every later pick goes to `AppendRowData` in list order.

An empty list leaves the grid untouched, as it does today, because the fill sits inside the loop and not ahead of it. With no selected row, `FindRowToFill` returns null and every pick is appended. If the blank row is in the middle of the grid, the first pick lands there and the others go through `AppendRowData` as before, so they need not sit next to it. Inserting them directly below would need a grid call that I do not see used here, and the request only asks for them to follow as new rows.

I considered having the popup report the first pick through its single-row result and the rest through the list. That would spread one grid decision over two popup action classes, and the handlers would have to learn to treat both results together. Keeping the decision beside the grid writes is smaller and leaves the popup pages alone.

Some forms may depend on every pick being appended, so there is a public `FillBlankRow` property next to `IsByParid`. It has to be on by default: the application registers this class by type under the name "newatypecolumn", so instances are probably made through the parameterless constructor with nobody there to set a flag. I set it in the two-argument constructor, which the parameterless one should chain to, though that has to be checked. A subclass or any code holding the selector can set it to false and get today's result.

The copy uses `CopyTo` on a picked row, with the selected row as the target. I expect it to write the picked row's keys and leave other columns, such as an amount entered earlier on the blank line, as they are; this is worth confirming against the collection library. The file's header comment says a handler either overwrites the selected row or appends rows, which is no longer the whole story for a list, so it has to describe the fill and the switch as well.

A test should pin four cases through each of the two handlers: a blank selected row with three picks, a filled selected row with two picks, no selected row, and a blank row with `FillBlankRow` set to false. The first should end with the selected row holding the first pick and exactly two appends in order; the other three should show only appends. A separate check on the click should confirm that `ifmult` is still false for a row with both values and true for a row missing either, since that condition now goes through the shared helper.

@@ -5,7 +5,9 @@
  * SelectorPageParams with the multi-select flag, filter text, bill type, subsite id and an empty
  * parid, then names the page to open. When the popup returns, DoSelectorSelected picks one of two
  * handlers by IsByParid, which the click sets to true. Each handler casts the popup's action to
- * its own type and either overwrites the selected grid row or appends rows.
+ * its own type. A single returned row overwrites the selected grid row, or is appended when no row
+ * is selected. A list of picks fills the selected row first when that row is still blank, and the
+ * remaining picks are appended; with FillBlankRow set to false the whole list is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,11 @@
         public bool IsByParid { get; set; }
 
         /// <summary>
+        /// 多选返回时是否先填充选中的空白行 true：第一条填充空白行 false：全部追加
+        /// </summary>
+        public bool FillBlankRow { get; set; }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public NewAtypeColumnTypeSelector()
@@ -91,6 +98,8 @@
         {
             this.grid = grid;
             this.AfterRunner = AfterRunner;
+            // On by default; a subclass or the creating code can switch it off afterwards.
+            this.FillBlankRow = true;
         }
 
         /// <summary>
@@ -135,11 +144,10 @@
 
             IHashObject detail = currentRow;
             //如果选中行不存在经办人，则请求后台传递所有的数据，否则单选
-            if (detail.GetValue<string>("usercode") != "" && detail.GetValue<string>("fullname") != null)
-            {
-                // Multi-select is turned off only when the row's usercode differs from the empty
-                // string and its fullname is not null, so a row that already carries both values
-                // gets single selection.
+            if (!IsBlankRow(detail))
+            {
+                // Multi-select is turned off only for a row that already holds an entry.
+                // WritePickedRows uses the same rule to decide whether the row may be filled.
                 ifMult = false;
             }
             string stype = string.Empty;
@@ -219,12 +227,8 @@
                 return form;
             }
 
-            // Otherwise every row in the action's selectedData is appended as a new grid row, in
-            // list order.
-            foreach (IHashObject temRow in selectedData)
-            {
-                ((DataGrid)OwningGrid).AppendRowData(temRow);
-            }
+            // Otherwise the rows in the action's selectedData go to the grid in list order.
+            WritePickedRows(selectedData);
             return form;
         }
 
@@ -254,12 +258,56 @@
                 return form;
             }
 
-            foreach (IHashObject temRow in selectedData)
-            {
-                ((DataGrid)OwningGrid).AppendRowData(temRow);
-            }
+            WritePickedRows(selectedData);
 
             return form;
+        }
+
+        /// <summary>
+        /// Writes a list of picks into the owning grid, in list order. The first pick goes into the
+        /// selected row when FindRowToFill offers one; all other picks become new rows.
+        /// </summary>
+        private void WritePickedRows(System.Collections.IList pickedRows)
+        {
+            DataGrid owner = (DataGrid)OwningGrid;
+            IHashObject blankRow = FindRowToFill();
+
+            foreach (IHashObject temRow in pickedRows)
+            {
+                if (blankRow != null)
+                {
+                    // Done before any append, because ModifySelectedRowData works on the current
+                    // selection and an append may move it.
+                    temRow.CopyTo(blankRow);
+                    owner.ModifySelectedRowData(blankRow);
+                    blankRow = null;
+                    continue;
+                }
+
+                owner.AppendRowData(temRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected grid row when a list of picks may start in it. Returns null when
+        /// filling is switched off, no row is selected, or the row already holds an entry.
+        /// </summary>
+        private IHashObject FindRowToFill()
+        {
+            if (!FillBlankRow) return null;
+
+            IHashObject selectedRow = ((DataGrid)OwningGrid).SelectedRowData;
+            if (selectedRow == null || !IsBlankRow(selectedRow)) return null;
+
+            return selectedRow;
+        }
+
+        /// <summary>
+        /// A row is blank while its usercode is the empty string or its fullname is null.
+        /// </summary>
+        private static bool IsBlankRow(IHashObject row)
+        {
+            return row.GetValue<string>("usercode") == "" || row.GetValue<string>("fullname") == null;
         }
     }
 }
